When many clients fetch updates at once, the auto-update controller answers every request the moment it is processed, so the replies together can fill the server's link and crowd out its other traffic. There is no way to hold them back. I want to be able to give AutoUpdateServerController a maximum reply rate in bytes per second as an optional second constructor argument. Replies over that rate should wait their turn without tying up a thread each, and the backlog must stay bounded, with excess replies dropped and logged. Constructing it with only the path must behave as today.

The need comes from the reply step. Once a processor has set its ReplyBuffer, ProcessDatagram calls SendReplyPacket directly, and that method packs the bytes, opens a socket and sends, all on the thread that handled the request. Nothing sits between the decision to reply and the wire, so the outgoing rate is simply whatever rate the requests arrive at, multiplied by the size of the replies.

For an update service that is an awkward shape. Requests are probably small and replies probably carry pieces of files, so a modest number of clients updating together can produce far more outgoing traffic than incoming. The same machine likely serves other duties over the same link, and an administrator has no setting to keep updates in the background.

I want the limit to belong to the controller, because this is the one place every update reply passes through. Limiting inside individual processors would need each of them to know about the others, and the limit is only useful as a total. It is also not a per-client limit: the thing being protected is the shared link, so one figure for the whole controller is the right unit.

The setting goes in as a second constructor parameter. LeamsServer creates the controller inline as new AutoUpdateServerController(ginaFile), so an argument is easier for it to adopt than a property set afterwards. The existing one-argument constructor stays and passes 0, which means no limit. I treat any value of zero or below that way, so there is no new exception to think about, and the value can be readonly.

The simplest way to pace would be to sleep in the handling thread before sending. I reject that because requests are probably handled on pool threads, and a burst would then park one thread per waiting reply, which slows the intake of everything else sharing the pool. Instead the handling thread puts the reply in a queue and returns, and a single work item sends from that queue. However long the backlog gets, only one thread is waiting.

The work item exists only while there is something to send. A flag, guarded by the same lock as the queue, says whether one is running. The worker clears the flag in the same locked section in which it finds the queue empty, so a reply that arrives at that instant either is seen by the running worker or starts a new one; none can be stranded. I schedule the work item before setting the flag, still under the lock, so if scheduling throws, the flag stays false and the next reply tries again.

What goes into the queue needs care. The reply is packed later, on another thread, and I have no guarantee that a processor's buffer stays untouched after ProcessDatagram returns, so EnqueueReply copies exactly cmdLen bytes. Queuing the unpacked reply also keeps the backlog small, because SendReplyPacket allocates a 10240-byte buffer for each packing and I would rather not hold one of those for every waiting reply. The endpoint is kept by reference; that is safe as long as the receiving code does not modify it for the next datagram, which still has to be checked.

To pace on real traffic the worker must know how many bytes went out, and the packed length is known only inside SendReplyPacket. It currently returns a bool that its one call in ProcessDatagram ignores, and the method is private, so I change it to return the packed length on success and 0 on any failure. A failed packing or a socket error therefore uses up none of the allowance. The messages logged on success and on failure keep their wording, and the comment above the socket error handling has to say 0 instead of false.

For the timing, a fixed sleep after each packet would drift, since Thread.Sleep tends to overshoot and a fast limit would round down to nothing. The worker instead compares the total bytes sent in its current run with the time elapsed since the run began, and sleeps only for the difference. An overshoot after one reply shortens the next wait. The required time is rounded up to a whole millisecond, so that short runs of small replies cannot slip past the limit.

Take a limit of 65536 and ten replies that each pack to 8192 bytes, all ready at the same moment. Today all ten are sent as soon as their threads reach the send. With the limit, the first leaves at once, 8192 bytes account for 125 ms, and the others follow at roughly 125 ms intervals, so the tenth goes out about 1125 ms after the first. With a packed size of 1000 bytes the first wait is 16 ms, rounded up from a little over 15, and after the second reply the run must have lasted 31 ms, so the rounding does not pile up. With only the path given, the branch goes straight to SendReplyPacket, exactly as now.

The backlog needs a ceiling, otherwise a low limit under steady load would grow memory without end and send answers long after anybody wants them. I set it at 256 waiting replies. When the queue is full the newest reply is dropped and the sender's endpoint is logged. Dropping is acceptable on UDP, where a client already has to cope with a lost reply, most likely by asking again. At the rate in the example a full queue is about 32 seconds deep, so whoever picks a limit should choose one that suits the client's patience.

Exceptions deserve a second look, because the worker is outside the catch that surrounds the reply step in ProcessDatagram. SendReplyPacket handles its own errors, but its handlers call target.ToString() and write to the log, and anything thrown there would escape. On a pool thread an unhandled exception ends the process. The worker therefore wraps each send in its own catch and logs the message, and then carries on with the next reply, so one bad target cannot stop the rest.

Ordering barely changes. Within the queue replies leave in the order they were added, whereas today replies handled at the same moment can overtake one another anyway. The format of each datagram is untouched, because the same Datagram.Pack call produces it, and each reply still goes out through its own socket. The limit counts packed payload only, not the IP and UDP headers, which is close enough for its purpose.

A test should bind a local UDP socket, send a batch of requests through ProcessDatagram with a low limit, and check that all the replies arrive and that the total time is no shorter than the bytes allow. A second case should use the one-argument constructor and see the reply sent by the time ProcessDatagram returns. A third should fill the queue past 256 and check that the surplus is dropped while later requests are still answered once it drains. Finally, a pause between two batches is worth covering, since it exercises the worker ending and being started again.

@@ -4,9 +4,14 @@
  * processor's ReplyBuffer, if set, is packed and sent back over a new UDP socket. Each datagram
  * gets a fresh CommandContext holding only the configured file path and the sender endpoint, so
  * processors created here find SACServerStore and the remote interfaces null. Exceptions from
- * unpacking, dispatch or processing are logged and not rethrown.
+ * unpacking, dispatch or processing are logged and not rethrown. When a reply rate limit is
+ * configured, replies are queued and sent by a single pool work item at no more than that rate;
+ * without one they are sent at once on the calling thread.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Net;
 
 using com.Dorravo.Leams.UDPFrameworkLib;
@@ -29,8 +34,32 @@
         // 命令模式 - 命令工厂
         private ICommandProcessFactory _cmdProcessFactory;
 
+        // Upper bound on waiting replies; further ones are dropped until the queue shrinks.
+        private const int MaxPendingReplies = 256;
+
+        /// <summary>
+        /// 应答限速（字节/秒），小于等于0表示不限速
+        /// </summary>
+        private readonly int _maxReplyBytesPerSecond;
+
+        // Replies waiting to be sent. The queue object is also the lock for itself and _draining.
+        private readonly Queue<KeyValuePair<EndPoint, byte[]>> _pendingReplies = new Queue<KeyValuePair<EndPoint, byte[]>>();
+
+        // True while a work item is sending from the queue.
+        private bool _draining;
+
         //构造函数
         public AutoUpdateServerController(string filePath)
+            : this(filePath, 0)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数 - 限制应答的总发送速率
+        /// </summary>
+        /// <param name="filePath">exe文件部分路径</param>
+        /// <param name="maxReplyBytesPerSecond">应答限速（字节/秒），小于等于0表示不限速</param>
+        public AutoUpdateServerController(string filePath, int maxReplyBytesPerSecond)
         {
             // Kept for the controller's lifetime and copied into every per-datagram
             // CommandContext.
@@ -38,6 +67,8 @@
 
             // One factory is created here and reused for every datagram.
             this._cmdProcessFactory = new AutoUpdateCommandProcessFactory();
+
+            this._maxReplyBytesPerSecond = maxReplyBytesPerSecond;
         }
 
         /// <summary>
@@ -81,7 +112,10 @@
                 {
                     // Replies go to processor.Sender; ProcessDatagram's bool result is not
                     // consulted, only whether ReplyBuffer was set.
-                    SendReplyPacket(processor.Sender, processor.ReplyBuffer, processor.ReplyBufferLength);
+                    if (_maxReplyBytesPerSecond > 0)
+                        EnqueueReply(processor.Sender, processor.ReplyBuffer, processor.ReplyBufferLength);
+                    else
+                        SendReplyPacket(processor.Sender, processor.ReplyBuffer, processor.ReplyBufferLength);
                 }
             }
             catch (System.Exception e)
@@ -100,7 +134,8 @@
         /// <param name="target"></param>
         /// <param name="cmd"></param>
         /// <param name="cmdLen"></param>
-        private bool SendReplyPacket(EndPoint target, byte[] cmd, int cmdLen)
+        /// <returns>已发送的字节数（打包后），失败时为0</returns>
+        private int SendReplyPacket(EndPoint target, byte[] cmd, int cmdLen)
         {
             try
             {
@@ -110,7 +145,7 @@
                 // nothing is sent.
                 int outLen = Datagram.Pack(cmd, cmdLen, packed, 10240);
                 if (0 == outLen)
-                    return false;
+                    return 0;
                 // 侦听端口
                 using (Socket sData = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
                 {
@@ -120,18 +155,81 @@
                 }
                 Output.OutputLog(String.Format("AutoUpdateServerController.SendReplyPacket() **** 发送数据报成功！ => {0}", target.ToString()));
 
-                return true;
+                return outLen;
             }
             catch( System.Net.Sockets.SocketException eso)
             {
-                // Socket errors and any other exception are both logged and reported as false.
+                // Socket errors and any other exception are both logged and reported as 0.
                 Output.OutputLog(String.Format("AutoUpdateServerController.SendReplyPacket() **** 发送数据包失败！异常：{0} => {1}", eso.ToString(), target.ToString()));
-                return false;
+                return 0;
             }
             catch (Exception e)
             {
                 Output.OutputLog(String.Format("AutoUpdateServerController.SendReplyPacket() **** 发送数据包失败！异常：{0} => {1}", e.ToString(), target.ToString()));
-                return false;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// 限速时将应答放入待发送队列，队列已满则丢弃
+        /// </summary>
+        private void EnqueueReply(EndPoint target, byte[] cmd, int cmdLen)
+        {
+            // Copied because the reply is packed later, on another thread.
+            byte[] reply = new byte[cmdLen];
+            Array.Copy(cmd, reply, cmdLen);
+
+            lock (_pendingReplies)
+            {
+                if (_pendingReplies.Count < MaxPendingReplies)
+                {
+                    _pendingReplies.Enqueue(new KeyValuePair<EndPoint, byte[]>(target, reply));
+                    if (!_draining)
+                    {
+                        // Set only after scheduling succeeded, so a failure is retried next time.
+                        ThreadPool.QueueUserWorkItem(DrainPendingReplies);
+                        _draining = true;
+                    }
+                    return;
+                }
+            }
+            Output.OutputLog(String.Format("AutoUpdateServerController.EnqueueReply() **** 待发送队列已满，丢弃应答！ => {0}", target.ToString()));
+        }
+
+        /// <summary>
+        /// 按限速依次发送队列中的应答，队列为空时结束
+        /// </summary>
+        private void DrainPendingReplies(object state)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            long sentBytes = 0;
+            while (true)
+            {
+                KeyValuePair<EndPoint, byte[]> reply;
+                lock (_pendingReplies)
+                {
+                    if (_pendingReplies.Count == 0)
+                    {
+                        _draining = false;
+                        return;
+                    }
+                    reply = _pendingReplies.Dequeue();
+                }
+
+                try
+                {
+                    sentBytes += SendReplyPacket(reply.Key, reply.Value, reply.Value.Length);
+                }
+                catch (Exception e)
+                {
+                    // Nothing may escape here: an unhandled exception on a pool thread ends the process.
+                    Output.OutputLog(String.Format("AutoUpdateServerController.DrainPendingReplies() **** Exception:{0}", e.Message));
+                }
+
+                // Time this run must have lasted for the bytes sent so far, rounded up.
+                long wait = (sentBytes * 1000 + _maxReplyBytesPerSecond - 1) / _maxReplyBytesPerSecond - watch.ElapsedMilliseconds;
+                if (wait > 0)
+                    Thread.Sleep((int)wait);
             }
         }
 
